A company database that has no section procedure for the requested year never gets one from ReIndexProcedure. The upgrade tries to alter a procedure that does not exist, which SQL Server rejects, and the step that follows only acts on existing procedures. Such a year must end up with a working section procedure. Existing ones must still be brought to the current shape on every call, with their permissions kept. The definition is also written out twice today, so a fix in one copy can be silently undone by the other. It should live in one place.

ReIndexProcedure spends its first two batches on the same object, pGST_Sections_ followed by the year. The first asks INFORMATION_SCHEMA.PARAMETERS whether the procedure has @bEWaybill, and alters it if not. The second asks sys.procedures whether the procedure exists, and if so alters it to the same definition again. Together they are meant to guarantee the current parameter shape, but they leave one case uncovered and make the usual cases more roundabout than they need to be.

The uncovered case is a year without the procedure. The first check looks for a parameter row, and a missing procedure has none, so NOT EXISTS is true for it just as it is for an outdated one. The batch then runs ALTER PROCEDURE against a name that isn't there. The second batch can't rescue that, because its guard requires the procedure to exist. Nothing in either batch ever issues a CREATE for the section procedure.

Take iYearId 12 on a database with no pGST_Sections_12. Under the present lines the first batch builds text beginning ALTER PROCEDURE [dbo].[pGST_Sections_12], and SQL Server answers with its invalid object name error, number 208. The second batch evaluates its EXISTS to false and does nothing. The year is left without a procedure, and a repeat call goes the same way. With the new lines @sAction becomes CREATE, the text begins CREATE PROCEDURE [dbo].[pGST_Sections_12], and the procedure is there afterwards.

What happens to the rest of the method today in that situation depends on how GetExecute reports a SQL error. If it throws, the preferences batches are never reached. If it only fills sError, they still run and the failure is easy to miss. I would have to check which it is, but the answer doesn't alter the design: in both cases the right cure is to stop sending a statement that is bound to fail.

The second weakness is the duplication. When the procedure exists, the second batch always has the last word, so the first is redundant: either it is skipped, or its result is immediately overwritten by the same definition. The comment above the second batch already warns that a change must be made in both copies or be undone. Once the missing procedure is handled properly, no situation remains in which the pair achieves anything a single batch can't.

So I keep one definition and let the catalog check choose only the verb. @sAction starts as ALTER and is set to CREATE when sys.procedures has no matching object. The check is the one the second batch uses today, including the dbo prefix, so an existing procedure is recognised exactly as before. I put the check inside the BEGIN block, ahead of the text being built, so that nobody reads the block as the body of the IF.

For an existing pGST_Sections_12 the outcome is unchanged in substance. If it lacks @bEWaybill, it is altered twice today and will be altered once. If it already has the parameter, the first batch is skipped today and the second rewrites it, and the new batch will rewrite it just as unconditionally. I keep that unconditional rewrite on purpose: gating it on a parameter would let a procedure with the right parameters but an older body slip through, which the present second batch prevents.

I considered dropping the procedure and creating it afresh, since that needs only one verb. It would discard any permissions granted on it, and the existing comment gives that as the reason for using ALTER. CREATE OR ALTER would be the shortest form, but it needs SQL Server 2016 SP1 or later, and I don't know the oldest server these company databases run on. Choosing the verb in a variable works on older servers too and keeps the permissions.

Another option is to create a stub first and leave the ALTER alone. That takes two dynamic statements, and if the second one failed, the database would hold an empty procedure that looks installed. Making the first batch a pure CREATE and leaving the second as it is would also fill the gap, but it would keep two copies of the body, which is half of what I want to be rid of.

The type of @sAction matters a little. The text is assembled from plain varchar literals before being assigned to the nvarchar(max) variable, so the concatenation itself is varchar and capped at 8000 characters. An nvarchar operand at the front would turn the expression into nvarchar and cut that cap to 4000. The definition runs to a few thousand characters, so I declare @sAction as varchar(6), which is just long enough for CREATE, and note the reason beside it.

Creating the procedure doesn't require cGST_Sections_12 to exist at that moment, because SQL Server defers name resolution for tables inside a procedure body. That makes the order relative to table creation harmless. The price is that a call with a wrong but well-formed year now leaves a stray procedure where it used to produce an error. I accept that: the database upgrade calls this method with a company and year id of its own, and a stray procedure does nothing until someone executes it.

A freshly created procedure starts with no explicit grants. If the application connects as a database owner this makes no difference, and that is probably so, given that the method already issues procedure DDL. A site that grants EXECUTE to narrower logins would need to do it for the new year as well, just as it would for any new procedure.

The definition I keep is the one in the first batch, and it differs from the other copy only in its indentation. After the next call the stored text of an existing procedure therefore has different leading whitespace but the same parameters and statements. The generated text is also printed once per call for this procedure, where an outdated one prints it twice today. The method signature, the section procedure's parameters and its way of returning errors through @iErrorNo and @sErrorMsg all stay put.

The comments need the same care as the code, since they count and number the batches. The file header, the method summary and the remarks on the preferences batches all assume four, and the preferences batches become the second and third. Their order still matters, because the ALTER of pGST_SavePreferences needs the procedure to exist, so that remark stays with the new number. The example with error 547 moves up to the single section batch, where it still describes the generated procedure correctly.

A test against a scratch database should pin three starting points for one year: no section procedure, one without @bEWaybill, and one already current. Each must finish with a procedure that has both @bEWaybill and @bValidateGSTIN and accepts an insert into the matching table. For the two existing cases I would grant EXECUTE to a test user beforehand and check that the grant survives. Calling the method a second time after the creating run should alter the procedure without an error, which confirms that the verb switches.

@@ -1,10 +1,10 @@
 /*
  * Upgrades GST-related stored procedures in a company database from the client side. A single
- * method builds T-SQL text as C# strings and passes each of four batches in turn to
- * objBLReg.GetExecute, together with the company id. Every batch puts a dynamic CREATE or ALTER
- * inside a catalog check and runs it through sp_executesql. This is needed because CREATE and
+ * method builds T-SQL text as C# strings and passes each of three batches in turn to
+ * objBLReg.GetExecute, together with the company id. Every batch lets a catalog check govern a
+ * dynamic CREATE or ALTER and runs it through sp_executesql. This is needed because CREATE and
  * ALTER PROCEDURE must be the only statement in their batch and cannot sit directly inside an IF.
- * The class field sError is shared by all four calls and by the catch handler. Since the method
+ * The class field sError is shared by all three calls and by the catch handler. Since the method
  * returns nothing, its outcome shows up only in that field and in the log file.
  */
 using System;
@@ -27,10 +27,10 @@
     {
         /// <summary>
         /// Brings the per-year section procedure and the shared preferences procedure to the
-        /// parameter shape this build expects, by running four T-SQL batches in order against the
-        /// company's database. Each batch checks the catalog first, so on an up-to-date database a
-        /// repeat call alters only the section procedure, which the second batch rewrites whenever
-        /// it exists. iYearId picks the procedure and table suffix; for example, 12 gives
+        /// parameter shape this build expects, by running three T-SQL batches in order against the
+        /// company's database. The section procedure is created if the year has none and rewritten
+        /// on every call otherwise; the preferences procedure is touched only when the catalog
+        /// shows it is missing or outdated. iYearId picks the procedure and table suffix; 12 gives
         /// pGST_Sections_12 and cGST_Sections_12. iCompId is only passed through to GetExecute.
         /// </summary>
         public void ReIndexProcedure(int iCompId, int iYearId)
@@ -47,17 +47,24 @@
                 // dynamic text. As a result, the stored procedure definition, and the Print output
                 // of the batches that print it, keep the line layout written here.
                 string sSql = string.Empty;
-                // First batch: runs only when pGST_Sections_<year> has no @bEWaybill parameter,
-                // and replaces it with a version taking @bEWaybill and @bValidateGSTIN. The year
+                // First batch: writes pGST_Sections_<year> with @bEWaybill and @bValidateGSTIN.
+                // The catalog check only picks the verb in @sAction: CREATE when the year has no
+                // such procedure, ALTER otherwise, whatever parameters the existing one takes.
+                // @sAction is varchar like the literals it is joined to, because an nvarchar
+                // operand would lower the limit of the joined text from 8000 to 4000 characters.
+                // The year
                 // is set as an int variable and cast to varchar(3) on the server, so the name
                 // suffix allows up to three digits. The procedure body is itself a string literal,
                 // so every quote meant for the stored text is doubled. '''+ 'insert' +''' ends up
                 // as IF(@sOperation = 'insert') and '''+ '' +''' ends up as ''. ALTER keeps the
                 // procedure's existing permissions, which drop-and-create would not.
-                sSql = "Declare @iYearId int set @iYearId = " + iYearId.ToString() + " IF NOT EXISTS(SELECT 1 FROM INFORMATION_SCHEMA.PARAMETERS where SPECIFIC_NAME='pGST_Sections_'+cast(@iYearId as varchar(3))+'' and (PARAMETER_NAME='@bEWaybill'))\r\n" +
+                sSql = "Declare @iYearId int set @iYearId = " + iYearId.ToString() + "\r\n" +
                 "                BEGIN\r\n" +
                 "                    Declare @nSqlString nvarchar(max)\r\n" +
-                "                    Set @nSqlString = 'ALTER PROCEDURE [dbo].[pGST_Sections_'+cast(@iYearId as varchar(3))+']\r\n" +
+                "                    Declare @sAction varchar(6) set @sAction = 'ALTER'\r\n" +
+                "                    IF NOT EXISTS(SELECT 1 FROM sys.procedures WHERE object_id = OBJECT_ID(N'dbo.pGST_Sections_'+cast(@iYearId as varchar(3))+''))\r\n" +
+                "                        set @sAction = 'CREATE'\r\n" +
+                "                    Set @nSqlString = @sAction + ' PROCEDURE [dbo].[pGST_Sections_'+cast(@iYearId as varchar(3))+']\r\n" +
                 "                    (\r\n" +
                 "                    @sOperation             nvarchar(100),                    \r\n" +
                 "                    @iSId\t\t\t\t\tint,\r\n" +
@@ -106,79 +113,18 @@
                 "                    Print @nSqlString\r\n" +
                 "                    EXEC sp_executesql @nSqlString\r\n" +
                 "                END";
-                // Once this batch has run, the procedure has @bEWaybill, so later calls skip the
-                // first batch and rely on the second.
-                int iRowsAffected = objBLReg.GetExecute(sSql, ref sError, iCompId);
-                
-                // Second batch: runs whenever the year's procedure exists, whatever its parameters
-                // are, and writes the same definition again. Its text is what the procedure holds
-                // after this method returns. A change to the section procedure therefore has to be
-                // made here as well as in the first batch, or this batch undoes it. Like the
+                // This text is what the procedure holds after every successful call. Like the
                 // others, the generated procedure catches its own errors and returns them through
                 // @iErrorNo and @sErrorMsg instead of raising them, so callers must read those
                 // outputs. For example, error 547 with @sErrorMsg passed as NULL gives @iErrorNo
                 // 547 and a message starting "pGST_Sections_12[ErrorNo: 547] Error Message: ".
                 // That message is cut to 500 characters by the VARCHAR(500) parameter.
-                sSql = "Declare @iYearId int set @iYearId = " + iYearId.ToString() + " IF EXISTS(SELECT 1 FROM sys.procedures WHERE object_id = OBJECT_ID(N'dbo.pGST_Sections_'+cast(@iYearId as varchar(3))+''))\r\n" +
-                           "                           BEGIN\r\n" +
-                           "                               Declare @nSqlString nvarchar(max)\r\n" +
-                           "                               Set @nSqlString = 'ALTER PROCEDURE [dbo].[pGST_Sections_'+cast(@iYearId as varchar(3))+']\r\n" +
-                           "                               (\r\n" +
-                           "                               @sOperation             nvarchar(100),                    \r\n" +
-                           "                               @iSId\t\t\t\t\tint,\r\n" +
-                           "                               @sRetrunName            nvarchar(50),\r\n" +
-                           "                               @sSectionName           nvarchar(100),\r\n" +
-                           "                               @iNatureOfDocument      int,\r\n" +
-                           "                               @iVoucherType           int,\r\n" +
-                           "                               @bBTypeselection        bit,\r\n" +
-                           "                               @bCreateExtrafieldsIndiffTab bit,\r\n" +
-                           "                               @bEWaybill bit,\r\n" +
-                           "                               @bValidateGSTIN bit,\r\n" +
-                           "                               @iErrorNo               INT = 0 OUTPUT,\r\n" +
-                           "                               @sErrorMsg              VARCHAR(500) OUTPUT\r\n" +
-                           "                               )\r\n" +
-                           "                               AS\r\n" +
-                           "                               BEGIN\r\n" +
-                           "                                   BEGIN TRY\r\n" +
-                           "                                       BEGIN\r\n" +
-                           "                                           IF(@sOperation = '''+ 'insert' +''')\r\n" +
-                           "                                           BEGIN\r\n" +
-                           "                                               INSERT INTO cGST_Sections_'+cast(@iYearId as varchar(3))+'\r\n" +
-                           "                                                (iSId,sRetrunName,sSectionName,iNatureOfDocument,iVoucherType,bBTypeselection,bCreateExtrafieldsIndiffTab,bEWaybill,bValidateGSTIN)\r\n" +
-                           "                                               VALUES\r\n" +
-                           "                                                (@iSId,@sRetrunName,@sSectionName,@iNatureOfDocument,@iVoucherType,@bBTypeselection,@bCreateExtrafieldsIndiffTab,@bEWaybill,@bValidateGSTIN)\r\n" +
-                           "                                               IF @@ERROR = 0\r\n" +
-                           "                                               BEGIN\r\n" +
-                           "                                                   SET @iSId =@@IDENTITY\r\n" +
-                           "                                               END\r\n" +
-                           "                                           END\r\n" +
-                           "                                           ELSE IF(@sOperation = '''+ 'update' +''')\r\n" +
-                           "                                           BEGIN\r\n" +
-                           "                                               UPDATE cGST_Sections_'+cast(@iYearId as varchar(3))+'\r\n" +
-                           "                                               SET\r\n" +
-                           "                \t\t\t\tsRetrunName=@sRetrunName, sSectionName=@sSectionName,iNatureOfDocument=@iNatureOfDocument, iVoucherType=@iVoucherType, bBTypeselection=@bBTypeselection, \r\n" +
-                           "                                               bCreateExtrafieldsIndiffTab=@bCreateExtrafieldsIndiffTab,bEWaybill=@bEWaybill,bValidateGSTIN=@bValidateGSTIN where iSId = @iSId\r\n" +
-                           "                                           END\r\n" +
-                           "                                       END\r\n" +
-                           "                                   END TRY\r\n" +
-                           "                                   BEGIN CATCH\r\n" +
-                           "                                       SET NOCOUNT OFF\r\n" +
-                           "                                       SET @sErrorMsg = ISNULL(@sErrorMsg, '''+ '' +''') + '''+ 'pGST_Sections_'+cast(@iYearId as varchar(3))+'' +'''\r\n" +
-                           "                                       SET @sErrorMsg = @sErrorMsg + '''+ '[ErrorNo: ' +''' + CAST(ERROR_NUMBER() as varchar(10)) + '''+'] Error Message: '+''' + ERROR_MESSAGE()\r\n" +
-                           "                                       SET @iErrorNo = ERROR_NUMBER()\r\n" +
-                           "                                   END CATCH\r\n" +
-                           "                               END'\r\n" +
-                           "                               Print @nSqlString\r\n" +
-                           "                               EXEC sp_executesql @nSqlString\r\n" +
-                           "                           END";
-                // Each batch decides from the catalog on its own, so this runs whether or not the
-                // earlier batches changed anything.
-                iRowsAffected = objBLReg.GetExecute(sSql, ref sError, iCompId);
+                int iRowsAffected = objBLReg.GetExecute(sSql, ref sError, iCompId);
 
-                // Third batch: creates pGST_SavePreferences. With no PARAMETER_NAME filter, the
+                // Second batch: creates pGST_SavePreferences. With no PARAMETER_NAME filter, the
                 // check matches only when the catalog lists no parameters under that name, which
                 // is the case when the procedure does not exist yet. This batch must run before
-                // the fourth one, whose ALTER needs an existing procedure.
+                // the third one, whose ALTER needs an existing procedure.
                 sSql = "IF Not EXISTS(SELECT 1 FROM INFORMATION_SCHEMA.PARAMETERS where SPECIFIC_NAME='pGST_SavePreferences')\r\n" +
                 "                BEGIN\r\n" +
                 "                    Declare @nSqlString nvarchar(max)\r\n" +
@@ -282,7 +228,7 @@
                 // case the next batch alters it in the same call.
                 iRowsAffected = objBLReg.GetExecute(sSql, ref sError, iCompId);
 
-                // Fourth batch: upgrades pGST_SavePreferences when it has no @bEnableBlockedGSTIN
+                // Third batch: upgrades pGST_SavePreferences when it has no @bEnableBlockedGSTIN
                 // parameter, which serves as the marker for this shape. When parameters are added
                 // later, the check has to name the newest one, or databases already past this
                 // marker are never altered. The text is built in three pieces appended to
